Clicking the tab button whose page is already open always hides the right-hand page. In a layout where that pane is meant to stay filled, one stray click empties it, and the host has no way to prevent this. Please add a setting on the tab bar, `AllowHide`, usable from XAML and from bindings. It should be on by default, so existing windows behave as they do now. When it is off, clicking the open page's button must leave the page open, without announcing a change. Hiding the page from code must still work.

The four click handlers all do the same thing with their own flag. They flip it, show their page if the flag is now true, pass `RightContentPageDisplayType.HideAll` to `SetDisplayType` if it is now false, and then call `configBtnState`. The flag therefore acts both as the record of which button is active and as the decision about what the click means. Nothing in that path lets anyone influence the second branch, so a click on the active button hides the page every time.

That is a reasonable default for a side bar, but it is a poor fit for a window that reserves the space permanently. There the second click leaves an empty pane, and the user has to work out that another click brings the content back. The bar owns the click, so the bar is the right place to offer the choice.

A host could try to work around this from outside by listening to `DisplayTypeChanged` and putting the page back when `HideAll` arrives. That is awkward. The field comments say the event is raised before the flags are rewritten, so a nested call to `SetDisplayType` has its flags overwritten by the outer call when that one resumes. Listeners would also see a hide followed by a show for a click that should mean nothing.

I considered putting the rule inside `SetDisplayType`, turning `HideAll` into a refusal when hiding is not allowed. I reject that because the method is public and the main window already drives it directly, for instance when it folds. A request from code is deliberate, whereas a second click may be an accident. The setting should restrict only the click, so it belongs on the click path, and `SetDisplayType` keeps honouring whatever type it is given.

For the setting itself I choose a dependency property over a plain property. The class is a WPF `Grid`, and a host will probably want to write the value in markup or bind it to a user preference, which a plain property cannot be the target of. The registration needs only `System.Windows`, which the file already relies on for `RoutedEventArgs`. The metadata default is `true`, so a window that never mentions `AllowHide` gets the present hiding behaviour.

The next question is where the decision lives. Adding a third branch to four nearly identical handlers would mean four copies of a rule that is slightly subtle, and one of them would eventually drift. I prefer a single private method, `handleTabClick`, that receives the page belonging to the button and the flag as it stood before the click. Each handler then only states which page and which flag it stands for.

Passing the old flag instead of flipping it first matters. With hiding switched off and the page already open, I want to call nothing that announces a change, because `SetDisplayType` stores and announces the type even when it equals the current one. If the handler had already flipped the flag to false, I would have to restore it by hand. Left alone, the flag is still true and remains correct, and when a change does happen `SetDisplayType` writes the flags.

Take a click on the font button while the font page is open. Today `fontBtnChecked` goes from true to false, the `else` branch runs, and listeners receive `HideAll`. With `AllowHide` at true, `handleTabClick` gets `Font` and true, falls to its second branch and sends the same `HideAll`. With `AllowHide` at false it reaches the third test, finds `currentDisplayType` equal to `Font`, and sends nothing.

Now take a click on the skin button while the font page is open. Today `skinBtnChecked` goes from false to true and `SetDisplayType` receives `Skin`. In the new code the old flag is false, so the first branch sends `Skin` whatever the setting says. Switching between pages is therefore unaffected by the new property, as is opening a page from the hidden state.

There is one less obvious case. The main window can pass `Folded`, and that value probably has no case of its own in `SetDisplayType`, so a button's flag may stay true while its page is no longer the current type. If the new rule were simply "ignore a click on a checked button", that button would be dead in such a state with hiding switched off. That is why the third branch compares `currentDisplayType` with the page and shows the page when they differ. With the default setting this state still leads to `HideAll`, just as it does now.

The final `configBtnState` call has to run even when no branch did anything. The buttons are probably toggle buttons, which change their own checked state before `Click` is raised. On an ignored click the visual would then be unchecked while the page remains open, so copying the flag back is what keeps the two in agreement. I can rely on this for the search button, since `configBtnState` assigns `searchBtn.IsChecked` from its flag. Whether the cloud button is refreshed the same way still has to be checked in the running window; its page stays open in any case.

Changing the property at runtime needs a defined meaning too. If the page is hidden when `AllowHide` becomes false, I leave it hidden until a button is clicked or code asks for a page. Reopening something automatically would require choosing a page, and the bar has no good basis for that choice. The property comment says so, to keep a host from expecting the pane to fill by itself; a host that wants it filled can call `SetDisplayType` with the page it prefers.

One small internal difference deserves a mention. While `DisplayTypeChanged` is being raised, the clicked button's flag now still holds its old value, where today it is already flipped. The flags are private, and the handler ends with `configBtnState` in both versions, so a normal click ends in the same place. The comments that say a click flips the flag become untrue, however, so the overview, the remark above the flags and the example in the font handler have to be reworded along with the behaviour.

A test should pin down the default first: with the font page open, clicking its button raises `HideAll` once and leaves `currentDisplayType` at `HideAll`. With `AllowHide` false, the same click should raise nothing, keep `Font` as the current type and leave the font button checked, while a click on the skin button still raises `Skin`. A third check should call `SetDisplayType` with `HideAll` while the setting is off and expect it to be honoured. A last one should pass `Folded` after `Font` with the setting off, click the font button, and expect `Font` to be announced again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical bar of tab buttons on the right side in step with one current page type. A
- * click flips that button's flag. SetDisplayType then stores the matching type, raises
- * DisplayTypeChanged and rewrites all four flags, and configBtnState copies the flags onto the
- * buttons. Clicking the button whose page is already shown therefore falls back to HideAll.
+ * click hands the button's page and flag to handleTabClick, which picks the type to show.
+ * SetDisplayType then stores that type, raises DisplayTypeChanged and rewrites all four flags,
+ * and configBtnState copies the flags onto the buttons. Clicking the button whose page is
+ * already shown falls back to HideAll, unless AllowHide is false: then the page stays open.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -31,13 +32,37 @@
         public event DisplayTypeChange DisplayTypeChanged;
 
         /// <summary>
-        /// These flags are what the click handlers toggle and what configBtnState copies onto the
-        /// buttons. The buttons' own checked states are not read back.
+        /// These flags are what the click handlers pass to handleTabClick and what configBtnState
+        /// copies onto the buttons. Only SetDisplayType writes them. The buttons' own checked
+        /// states are not read back.
         /// </summary>
         private bool fontBtnChecked;
         private bool skinBtnChecked;
         private bool searchBtnChecked;
         private bool cloudBtnChecked;
+
+        /// <summary>
+        /// Backs AllowHide, so that the option can be set in XAML or bound to a setting.
+        /// </summary>
+        public static readonly DependencyProperty AllowHideProperty = DependencyProperty.Register(
+            nameof(AllowHide),
+            typeof(bool),
+            typeof(RightTabBar),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether clicking the button of the page that is already shown hides that page. True by
+        /// default. When false, such a click leaves the page open and raises no event.
+        /// </summary>
+        /// <remarks>
+        /// Only clicks are restricted: SetDisplayType still accepts HideAll from code. Setting
+        /// this to false while the page is hidden does not reopen anything by itself.
+        /// </remarks>
+        public bool AllowHide
+        {
+            get { return (bool)GetValue(AllowHideProperty); }
+            set { SetValue(AllowHideProperty, value); }
+        }
 
         public RightTabBar()
         {
@@ -64,6 +89,33 @@
             this.searchBtn.IsChecked = searchBtnChecked;
         }
 
+        /// <summary>
+        /// Decides what a click on a tab button does, then brings the buttons back in step.
+        /// </summary>
+        /// <param name="page">The page that belongs to the clicked button.</param>
+        /// <param name="wasChecked">That button's flag as it stood before the click.</param>
+        private void handleTabClick(RightContentPageDisplayType page, bool wasChecked)
+        {
+            if (!wasChecked)
+            {
+                SetDisplayType(page);
+            }
+            else if (AllowHide)
+            {
+                SetDisplayType(RightContentPageDisplayType.HideAll);
+            }
+            else if (currentDisplayType != page)
+            {
+                // A type that SetDisplayType has no case for leaves the flags alone, so the flag
+                // can still be set although the page is gone. The click then brings it back.
+                SetDisplayType(page);
+            }
+
+            // Needed even when no branch ran: the click may have changed the button's own checked
+            // state, and the flag has to win.
+            configBtnState();
+        }
+
         public void SetDisplayType(RightContentPageDisplayType displayType)
         {
             // The type is stored and announced even when it equals the current one.
@@ -117,20 +169,10 @@
 
         private void fontBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Example: with Font shown, the flip makes the flag false and HideAll clears every
-            // flag. With Skin shown, it makes the flag true, and the Font case then clears
-            // skinBtnChecked.
-            fontBtnChecked = !fontBtnChecked;
-            if (fontBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Font);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.HideAll);
-            }
-
-            configBtnState();
+            // Example: with Font shown, the flag is true, so the page is hidden or, without
+            // AllowHide, kept. With Skin shown, the flag is false, and the Font case then sets it
+            // and clears skinBtnChecked.
+            handleTabClick(RightContentPageDisplayType.Font, fontBtnChecked);
         }
 
 
@@ -139,51 +181,21 @@
         /// </summary>
         private void skinBtn_Click(object sender, RoutedEventArgs e)
         {
-            skinBtnChecked = !skinBtnChecked;
-            if (skinBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Skin);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.HideAll);
-            }
-
-            configBtnState();
+            handleTabClick(RightContentPageDisplayType.Skin, skinBtnChecked);
         }
 
 
 
         private void searchBtn_Click(object sender, RoutedEventArgs e)
         {
-            searchBtnChecked = !searchBtnChecked;
-            if (searchBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Search);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.HideAll);
-            }
-
-            configBtnState();
+            handleTabClick(RightContentPageDisplayType.Search, searchBtnChecked);
         }
 
         
 
         private void cloudBtn_Click(object sender, RoutedEventArgs e)
         {
-            cloudBtnChecked = !cloudBtnChecked;
-            if (cloudBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Cloud);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.HideAll);
-            }
-
-            configBtnState();
+            handleTabClick(RightContentPageDisplayType.Cloud, cloudBtnChecked);
         }
 
 
